A layer query can only fetch every record above the last index value seen. Anyone who needs part of a large ArcGIS layer, such as one status or one district, has to pull the whole layer and discard the rest. Let a layer carry an optional attribute condition that the server applies on every page, without disturbing paging. Layers with no condition must send the same request as today.

The where parameter in QueryLayer is built from just two things, IndexFieldName and ToObjectID. With "OBJECTID" and 1000 it comes out as OBJECTID%3E1000, and nothing in that line lets a caller narrow the records any further. The server already evaluates a where expression for us, so the missing piece is only a way to hand it one more condition.

I want this to be a property on the layer, not an argument to the query. The form that drives these layers already sets GetGeometry and FieldsToRetrieve on the layer object before using it, so a RecordFilter property fits the way requests are configured. Filtering the rows after they arrive would be the other route, but it would still transfer every record, and a requested record count would probably then count rows nobody wants. The condition is given in plain text and encoded when the clause is built, because a caller should not have to know that this string ends up in a query path. Characters such as & or % in a value would otherwise break the parameter.

The delicate part is combining the condition with the paging cursor. AND binds tighter than OR, so a filter of STATUS = 1 OR STATUS = 2 joined directly to OBJECTID>1000 would apply the cursor to the second half only. Records with status 1 would come back on every page, and paging might never move past them. Wrapping the filter in parentheses keeps the cursor in force for the whole condition. With STATUS = 1 and a cursor of 1000, the server should therefore see (STATUS = 1) AND OBJECTID>1000 once decoded, where today it can only see OBJECTID>1000.

A null, empty or blank filter must give exactly OBJECTID%3E1000, the text sent now, so I return the cursor part untouched in that case. Existing callers set no filter and keep their current requests. Changing the filter halfway through a run does not move ToObjectID, so lower records matching the new condition would be missed; I say in the property's comment that the cursor has to be reset first. The example path in the QueryLayer comment also needs to state that it assumes no filter. A filter that matches nothing yields an empty page, which the response parser probably treats like an empty layer, but that still has to be checked.

A test should pin the request path for three cases: no filter, where it must equal the present string; a simple filter, where the spaces and equals sign of STATUS = 1 appear as STATUS%20%3D%201; and an OR filter, where the decoded clause has the parentheses around the whole condition. A second page with a higher ToObjectID should carry the same condition with only the index value changed.

@@ -115,6 +115,31 @@
         /// </summary>
         internal Int64 ToObjectID { get; set; }
         internal bool TransferLimitExceeded { get; set; }
+        /// <summary>
+        /// Optional condition in plain, unencoded text, such as "STATUS = 1", that the server
+        /// applies to every page; null or blank asks for all records. Changing it does not move
+        /// the paging cursor, so call ResetData or Initialise before querying with a new filter.
+        /// </summary>
+        public string RecordFilter { get; set; }
+        /// <summary>
+        /// Where clause for the next page, already encoded for the request path. With ToObjectID
+        /// 1000 it decodes to "OBJECTID&gt;1000", or to "(STATUS = 1) AND OBJECTID&gt;1000" when
+        /// RecordFilter is "STATUS = 1".
+        /// </summary>
+        private string EncodedWhereClause
+        {
+            get
+            {
+                string PagingClause = string.Format("{0}%3E{1}", IndexFieldName, ToObjectID);
+                if (string.IsNullOrWhiteSpace(RecordFilter))
+                {
+                    return PagingClause;
+                }
+                // The parentheses keep an OR inside the filter from escaping the paging condition,
+                // which would return earlier records again on every page.
+                return Uri.EscapeDataString("(" + RecordFilter.Trim() + ")") + "%20AND%20" + PagingClause;
+            }
+        }
 
         /// <summary>
         /// Filled only when ArcGISTools.StoreJSON is set.
@@ -482,7 +507,8 @@
         }
 
         /// <summary>
-        /// Builds one page request; with ID 0, IndexFieldName "OBJECTID", ToObjectID 1000, PageSize
+        /// Builds one page request, narrowed by RecordFilter when that is set; with no
+        /// RecordFilter, ID 0, IndexFieldName "OBJECTID", ToObjectID 1000, PageSize
         /// 1000 and GetGeometry set, the path is
         /// "URI/0/query?f=json&amp;outFields=*&amp;where=OBJECTID%3E1000&amp;resultRecordCount=1000&amp;returnGeometry=true".
         /// Here %3E is the encoded "&gt;", so each page continues after the last index value of the
@@ -502,7 +528,7 @@
 
             try
             {
-                Address = Address + string.Format("&where={0}%3E{1}", IndexFieldName, ToObjectID);
+                Address = Address + "&where=" + EncodedWhereClause;
 
                 if (PageSize > 0)
                 {
